Today the game tests check one narrow path per part: a single move's text, four letters of the start board, six pixels of one painted board at one size, one answer from the black computer player, a two-tap move checked only at the end, one skin and one promotion choice. Moves played after the start, other paint sizes, a computer player opening as white and the position between the two taps all go untested. So does most of the skin list and promotion choice. The suite should cover these across whole boards and every choice, so a regression anywhere on the board is caught.

The test class wraps the engine with a handful of facts, and each one samples a single point. `ChessMoveTextFollowsFormCoordinates` converts one pair of squares to text and parses one promotion string. `GetLetterReadsThePrintedBoard` reads four squares of the start board. `PaintBoardDrawsSkinPiecesAndSelection` paints one 240 pixel board and checks six pixels. The other tests each check one answer, one skin index or one promotion box. That leaves a lot of the mapping code uncovered.

Take `ChessMove` first. A mistake in the file letter or rank arithmetic, such as an off-by-one at the a or h file or at rank 1 or 8, would get through, because only f2, f4, e2, e4, e5, e7 and e8 are exercised. I want a fact that walks all 64 squares. For each square (column, row) it builds a move to the mirrored square (7 − column, 7 − row) and expects the text file letter 'a' + column with rank 8 − row, followed by the mirrored square. It also parses that text back and compares `CurrentPosition`. For (0, 0) the expected text is "a8h1". For (5, 6) it is "f2c7", since the target (2, 1) is file c and rank 8 − 1 = 7, which is row + 1. Mirroring means a move never starts and ends on the same square, so every string is a plain four-letter move. I compare the parsed text with `ToString` and the parsed start square with a new `BoardPosition`, which the existing test already does with `Assert.Equal`.

`GetLetter` is only ever fed the start position. A board printed after real moves is the case the game actually paints most of the time. I add a small helper, `BoardAfter`, that creates an engine, calls `New` and then `Force` so the engine does not answer, plays the given moves with `UserMove`, and returns `Print`. The smart-player test already uses the `Force` then `UserMove` sequence, and `StartBoard` already uses `New` then `Print`, so the helper only combines calls the file already makes. I leave `StartBoard` itself alone so the existing tests keep the exact input they have today. The new letter test first checks that rows 2 to 5 of the start board are all spaces. Then after e2e4, e7e5 and g1f3 it expects 'P' at (4, 4), 'p' at (4, 3) and 'N' at (5, 5), and a space at each square that was left: e2 (4, 6), e7 (4, 1) and g1 (6, 7).

Painting is the most valuable area to widen. The current test builds its drawer inline: white and black images from `Pieces`, the second skin, e4 selected. I move that setup into a `Drawer` helper and the bitmap creation into `Paint(drawer, board, size)`. The existing test then calls them and keeps all six of its assertions unchanged, so nothing is loosened. With the setup shared, I can state what the centre of any square should show. An empty square shows the light colour when column + row is even and the dark colour otherwise; the existing pixels confirm a6 at (0, 2) is light and b6 at (1, 2) is dark. An occupied square shows the `Pieces` image for its letter: red and green 255 for uppercase, 0 for lowercase, and blue `PieceOrder.IndexOf` of the lowercase letter times 40. `ExpectedCentre` encodes exactly that, using `GetLetter` on the same board text.

For the start board, (4, 4) is a space and 4 + 4 is even, so the expected value is `LightSquares`. This matches the existing check at pixel 135, 135. (0, 0) is 'r', so the expected value is red 0, green 0, blue `IndexOf('r') * 40`, which matches the existing check at 15, 15. The helper therefore agrees with every centre pixel the old test pins, and extends the same rule to all 64 squares.

The new full-board fact runs at 240 and 320 pixels. The square width is size / 8, and the centre is column × square + square / 2. The existing test already relies on squares being one eighth of the painted width and on the piece images filling the square centre, so a second size checks that the scaling is not tied to 240. I stay with sizes where the images are scaled down, as in the existing test, rather than guess how the drawer treats images smaller than a square. The e4 selection stays on, which is harmless: the existing test shows the centre of the selected square keeps its own colour.

A second paint fact uses the board after e2e4 and e7e5. At 240 pixels, e2's centre is 135, 195 and must now be the light square colour. e4 at 135, 135 must show the white pawn, blue `IndexOf('p') * 40`. e5 at 135, 105 must show the black pawn. The fact then runs the same whole-board loop on this position. This is the first time painting is checked on anything but the initial setup.

The smart-player test inlines the event wiring, the wait and the answer capture. Rather than copy that block for a second colour, I pull it into an `Answer` helper. The helper tells the player of the given moves through `MovedPerformed`, calls `Play(null)`, waits up to 20 seconds on the `ManualResetEvent` exactly as today, and returns the move text. The black test keeps its meaning: told of e2e4, asked to play, and its reply replayed after e2e4 on a forced engine, where an illegal reply would throw. I name the delegate's parameters so they cannot clash with the loop variable. The new white fact asks a white `SmartChessPlayer` to play with no prior moves. It replays the answer on a fresh forced engine, which proves white's opening move is legal from the start position. The engine constructed without `New` already accepts e2e4 in the existing test, so it has the start position.

The two-tap test only inspects the engine after both taps. It cannot tell "first tap selects, second moves" apart from, say, the first tap already doing something to the position. I read `MyChessEngine` right after the load handler. Because that is after `Form1_Load`, it is most likely the engine the taps act on. I then tap e2 and assert that `SavePos` still equals that of a fresh engine after `New`. Comparing against a fresh engine avoids spelling out a start string whose exact form I would otherwise have to assume. The second tap on e4 then must give the same FEN the test already expects. The tap itself moves into a `Tap(form, column, row)` helper that sends the same 28-pixel-square centre coordinates as before: column × 28 + 14 and row × 28 + 14. I deliberately do not add an illegal second tap. The form's reaction to an invalid move might include a dialog, which would hang an unattended test.

The skin selector test picks index 2 once. A selector that always applied its initial choice, or could not return to the first skin, would pass. The new fact reuses one `SkinEngine` and opens a fresh selector for indices 1, 2 and then 0. Each time it asserts that `CurrentSkin` is the same object as `Skins[index]`. Ending on 0 proves a later choice replaces an earlier one. I only use indices up to 2, which the existing test already shows exist.

Promotion is tested for the default queen and the second box's rook. I do not know the order of the remaining boxes, so the new fact does not assume one. It asserts there are four picture boxes, taps each in turn and collects `SelectedType`. It then requires each of q, r, b and n to appear among the results. Finally it taps the second box again and expects "r", which shows a later tap overrides earlier ones. This pins what matters, that every promotion piece is reachable, without freezing a layout the existing lines do not establish.

The header comment still describes the class accurately. The helpers only wrap calls it already mentions, so it needs no change. All the existing assertions remain with their values, and their comments are intact except the smart-player one, which is shortened. Besides the check added between the two taps, the only shift is that the drawer setup, the painting, the tap and the smart-player wait now go through shared helpers that do the same work as the inline code.

@@ -31,6 +31,20 @@
             return engine.Print();
         }
 
+        /// <summary>
+        /// The board text printed after the given moves are played from the start, with the engine
+        /// forced so it does not answer them.
+        /// </summary>
+        private static string BoardAfter(params string[] moves)
+        {
+            ChessEngine engine = new ChessEngine(new Output());
+            engine.New();
+            engine.Force();
+            foreach (string move in moves)
+                engine.UserMove(move);
+            return engine.Print();
+        }
+
         private static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
@@ -60,6 +74,40 @@
             return list;
         }
 
+        /// <summary>
+        /// A drawer with the images of Pieces, the second skin and e4 selected.
+        /// </summary>
+        private static BoardDrawer Drawer()
+        {
+            BoardDrawer drawer = new BoardDrawer();
+            drawer.WhiteImages = Pieces(Color.White);
+            drawer.BlackImages = Pieces(Color.Black);
+            drawer.SkinEngine.CurrentSkin = drawer.SkinEngine.Skins[1];
+            drawer.SelectedPosition = new BoardPosition(4, 4);
+            return drawer;
+        }
+
+        private static Bitmap Paint(BoardDrawer drawer, string board, int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics g = Graphics.FromImage(bitmap))
+                drawer.PaintBoard(g, 0, 0, size, size, board);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The colour the centre of a square should show: the Pieces image for the letter GetLetter
+        /// reads there, or the square colour of skin when it is empty. a8 is a light square.
+        /// </summary>
+        private static int ExpectedCentre(Skin skin, string board, int column, int row)
+        {
+            char letter = BoardDrawer.GetLetter(column, row, board);
+            if (letter == ' ')
+                return ((column + row) % 2 == 0 ? skin.LightSquares : skin.DarkSquares).ToArgb();
+            int blue = BoardDrawer.PieceOrder.IndexOf(Char.ToLower(letter)) * 40;
+            return Char.IsUpper(letter) ? Color.FromArgb(255, 255, blue).ToArgb() : Color.FromArgb(0, 0, blue).ToArgb();
+        }
+
         [Fact]
         public void ChessMoveTextFollowsFormCoordinates()
         {
@@ -71,6 +119,21 @@
             // e7 is column 4 and row 1 counted down from rank 8.
             Assert.Equal(new BoardPosition(4, 1), promotion.CurrentPosition);
             Assert.Equal("e7e8q", promotion.ToString());
+        }
+
+        [Fact]
+        public void ChessMoveTextCoversEverySquare()
+        {
+            // Each square moves to its mirror, so (0, 0) gives "a8h1" and (5, 6) gives "f2c7".
+            for (int column = 0; column < 8; column++)
+                for (int row = 0; row < 8; row++)
+                {
+                    string text = "" + (char)('a' + column) + (8 - row) + (char)('a' + 7 - column) + (row + 1);
+                    ChessMove move = new ChessMove(new BoardPosition(column, row), new BoardPosition(7 - column, 7 - row));
+                    Assert.Equal(text, move.ToString());
+                    Assert.Equal(text, new ChessMove(text).ToString());
+                    Assert.Equal(new BoardPosition(column, row), new ChessMove(text).CurrentPosition);
+                }
         }
 
         [Fact]
@@ -86,20 +149,34 @@
         }
 
         [Fact]
+        public void GetLetterFollowsPlayedMoves()
+        {
+            string start = StartBoard();
+            // Rows 2 to 5, ranks 6 down to 3, start empty.
+            for (int column = 0; column < 8; column++)
+                for (int row = 2; row < 6; row++)
+                    Assert.Equal(' ', BoardDrawer.GetLetter(column, row, start));
+
+            string board = BoardAfter("e2e4", "e7e5", "g1f3");
+            // e4 is (4, 4), e5 (4, 3) and f3 (5, 5); e2 (4, 6), e7 (4, 1) and g1 (6, 7) are left
+            // empty.
+            Assert.Equal('P', BoardDrawer.GetLetter(4, 4, board));
+            Assert.Equal('p', BoardDrawer.GetLetter(4, 3, board));
+            Assert.Equal('N', BoardDrawer.GetLetter(5, 5, board));
+            Assert.Equal(' ', BoardDrawer.GetLetter(4, 6, board));
+            Assert.Equal(' ', BoardDrawer.GetLetter(4, 1, board));
+            Assert.Equal(' ', BoardDrawer.GetLetter(6, 7, board));
+        }
+
+        [Fact]
         public void PaintBoardDrawsSkinPiecesAndSelection()
         {
-            BoardDrawer drawer = new BoardDrawer();
-            drawer.WhiteImages = Pieces(Color.White);
-            drawer.BlackImages = Pieces(Color.Black);
-            drawer.SkinEngine.CurrentSkin = drawer.SkinEngine.Skins[1];
-            drawer.SelectedPosition = new BoardPosition(4, 4);
+            BoardDrawer drawer = Drawer();
             Skin skin = drawer.SkinEngine.CurrentSkin;
 
             // At 240 pixels each square is 30 wide, so 15, 75 is the centre of a6 and 45, 75 that
             // of b6.
-            Bitmap bitmap = new Bitmap(240, 240);
-            using (Graphics g = Graphics.FromImage(bitmap))
-                drawer.PaintBoard(g, 0, 0, 240, 240, StartBoard());
+            Bitmap bitmap = Paint(drawer, StartBoard(), 240);
 
             Assert.Equal(skin.LightSquares.ToArgb(), bitmap.GetPixel(15, 75).ToArgb());
             Assert.Equal(skin.DarkSquares.ToArgb(), bitmap.GetPixel(45, 75).ToArgb());
@@ -113,6 +190,42 @@
         }
 
         [Fact]
+        public void PaintBoardDrawsEverySquareAtAnySize()
+        {
+            string board = StartBoard();
+            foreach (int size in new int[] { 240, 320 })
+            {
+                BoardDrawer drawer = Drawer();
+                Skin skin = drawer.SkinEngine.CurrentSkin;
+                Bitmap bitmap = Paint(drawer, board, size);
+                int square = size / 8;
+                // The centre of every square shows its piece or, when empty, its square colour; the
+                // selection on e4 only touches the edge of that square.
+                for (int column = 0; column < 8; column++)
+                    for (int row = 0; row < 8; row++)
+                        Assert.Equal(ExpectedCentre(skin, board, column, row), bitmap.GetPixel(column * square + square / 2, row * square + square / 2).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PaintBoardFollowsPlayedMoves()
+        {
+            string board = BoardAfter("e2e4", "e7e5");
+            BoardDrawer drawer = Drawer();
+            Skin skin = drawer.SkinEngine.CurrentSkin;
+            Bitmap bitmap = Paint(drawer, board, 240);
+
+            // The centre of e2 at 135, 195 is now an empty light square, e4 at 135, 135 holds the
+            // white pawn and e5 at 135, 105 the black one.
+            Assert.Equal(skin.LightSquares.ToArgb(), bitmap.GetPixel(135, 195).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, BoardDrawer.PieceOrder.IndexOf('p') * 40).ToArgb(), bitmap.GetPixel(135, 135).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, BoardDrawer.PieceOrder.IndexOf('p') * 40).ToArgb(), bitmap.GetPixel(135, 105).ToArgb());
+            for (int column = 0; column < 8; column++)
+                for (int row = 0; row < 8; row++)
+                    Assert.Equal(ExpectedCentre(skin, board, column, row), bitmap.GetPixel(column * 30 + 15, row * 30 + 15).ToArgb());
+        }
+
+        [Fact]
         public void HumanPlayerRaisesItsEvents()
         {
             HumanChessPlayer player = new HumanChessPlayer(PieceColor.White);
@@ -136,20 +249,9 @@
         public void SmartPlayerAnswersAMove()
         {
             SmartChessPlayer black = new SmartChessPlayer(PieceColor.Black);
-            ManualResetEvent answered = new ManualResetEvent(false);
-            string answer = null;
-            black.OnPerformMove += delegate(IPlayer player, IMove move)
-            {
-                answer = move.ToString();
-                answered.Set();
-            };
-
-            // Black is first told of white's e2e4 and then asked to play; its answer comes through
-            // OnPerformMove and is waited for up to 20 seconds.
-            black.MovedPerformed(null, new ChessMove("e2e4"));
-            black.Play(null);
-
-            Assert.True(answered.WaitOne(20000));
+            // Black is first told of white's e2e4 and then asked to play.
+            string answer = Answer(black, "e2e4");
+
             ChessEngine engine = new ChessEngine(new Output());
             engine.Force();
             engine.UserMove("e2e4");
@@ -159,6 +261,41 @@
         }
 
         [Fact]
+        public void SmartPlayerOpensAsWhite()
+        {
+            SmartChessPlayer white = new SmartChessPlayer(PieceColor.White);
+            // Told of no move, white answers from the start position.
+            string answer = Answer(white);
+
+            // Replaying the answer on a new engine throws unless it is a legal first move.
+            ChessEngine engine = new ChessEngine(new Output());
+            engine.Force();
+            engine.UserMove(answer);
+        }
+
+        /// <summary>
+        /// Tells player of the given moves, asks it to play and waits up to 20 seconds for the move
+        /// it performs through OnPerformMove.
+        /// </summary>
+        private static string Answer(SmartChessPlayer player, params string[] moves)
+        {
+            ManualResetEvent answered = new ManualResetEvent(false);
+            string answer = null;
+            player.OnPerformMove += delegate(IPlayer performer, IMove performed)
+            {
+                answer = performed.ToString();
+                answered.Set();
+            };
+
+            foreach (string move in moves)
+                player.MovedPerformed(null, new ChessMove(move));
+            player.Play(null);
+
+            Assert.True(answered.WaitOne(20000));
+            return answer;
+        }
+
+        [Fact]
         public void SoundStorageFindsSoundsByName()
         {
             SoundStorage storage = new SoundStorage();
@@ -177,16 +314,30 @@
             Call(form, "Form1_Load", form, EventArgs.Empty);
             try
             {
-                foreach (int row in new int[] { 6, 4 })
-                    Call(form, "pictureBox1_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 4 * 28 + 14, row * 28 + 14, 0));
-
                 ChessEngine engine = (ChessEngine)Field(form, "MyChessEngine");
+                ChessEngine fresh = new ChessEngine(new Output());
+                fresh.New();
+
+                // The first tap only picks the pawn on e2, so the position is still the start one.
+                Tap(form, 4, 6);
+                Assert.Equal(fresh.SavePos(), engine.SavePos());
+
+                // The second tap on e4 plays the move.
+                Tap(form, 4, 4);
                 Assert.Equal("rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1", engine.SavePos());
             }
             finally
             {
                 form.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Taps the centre of a square on the form, whose squares are 28 pixels wide.
+        /// </summary>
+        private static void Tap(Form1 form, int column, int row)
+        {
+            Call(form, "pictureBox1_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, column * 28 + 14, row * 28 + 14, 0));
         }
 
         [Fact]
@@ -197,6 +348,20 @@
             ((ListBox)Field(dialog, "SkinList")).SelectedIndex = 2;
             Call(dialog, "OkButton_Click", dialog, EventArgs.Empty);
             Assert.Same(skins.Skins[2], skins.CurrentSkin);
+        }
+
+        [Fact]
+        public void SkinSelectorCanChooseEachSkin()
+        {
+            SkinEngine skins = new SkinEngine();
+            // Each choice replaces the one before, including a return to the first skin.
+            foreach (int index in new int[] { 1, 2, 0 })
+            {
+                SkinSelector dialog = new SkinSelector(skins);
+                ((ListBox)Field(dialog, "SkinList")).SelectedIndex = index;
+                Call(dialog, "OkButton_Click", dialog, EventArgs.Empty);
+                Assert.Same(skins.Skins[index], skins.CurrentSkin);
+            }
         }
 
         [Fact]
@@ -213,5 +378,27 @@
             Call(dialog, "Piece_Click", pieces[1], EventArgs.Empty);
             Assert.Equal("r", dialog.SelectedType);
         }
+
+        [Fact]
+        public void PromotionOffersEveryPiece()
+        {
+            Promotion dialog = new Promotion(Pieces(Color.White));
+            PictureBox[] pieces = (PictureBox[])Field(dialog, "Pieces");
+            Assert.Equal(4, pieces.Length);
+
+            // Tapping each box in turn must give all four promotion pieces.
+            string types = "";
+            foreach (PictureBox piece in pieces)
+            {
+                Call(dialog, "Piece_Click", piece, EventArgs.Empty);
+                types += dialog.SelectedType;
+            }
+            foreach (char type in "qrbn")
+                Assert.Contains(type.ToString(), types);
+
+            // A later tap replaces an earlier one, so the second box gives the rook again.
+            Call(dialog, "Piece_Click", pieces[1], EventArgs.Empty);
+            Assert.Equal("r", dialog.SelectedType);
+        }
     }
 }
